RequestCrm only works when the SIRET is typed as 14 bare digits. Company documents usually print it in groups, such as "123 456 789 00011", and a user who pastes it that way gets a request for an establishment the service is unlikely to recognise.

Accept a SIRET grouped with spaces (non-breaking ones included), dots or hyphens. If what remains is not exactly 14 digits, do not contact the service: return null as for other failures, and log an error that says the SIRET itself is wrong. A SIRET already given as 14 digits must behave as it does now.

RequestCrm builds its path by joining "crm/" and the Siret argument, and its summary says so openly: the SIRET is appended as given. Nothing looks at the value first. That is fine for a program that stores the number as bare digits, but this helper is reached through the manager's TauxATHelper property, and the value probably often starts life in a text box or a spreadsheet cell.

With "12345678900011" the path is "crm/12345678900011", which is what the service expects. With "123 456 789 00011" the path becomes "crm/123 456 789 00011", 17 characters after the slash instead of 14. How the service answers that still has to be checked, but I see no reason to rely on it to strip the spaces. The header says that every failure in Get is logged and turned into null, so the user most likely ends up with nothing and a log entry about a remote call, when the only trouble is the way the number was typed.

I want two outcomes from RequestCrm. A grouped SIRET is reduced to its digits and sent, so "123 456 789 00011" and "123.456.789-00011" both give "crm/12345678900011". A value that still is not a SIRET after that, such as "123456789", stops before any request. Today that one goes out as "crm/123456789"; afterwards it returns null, and the log says the SIRET must be 14 digits and quotes the text received. Nine digits is a realistic mistake, since that is the length of the SIREN alone.

The cleaning belongs in RequestCrm and not in Get. Get receives a ready sub-path and also serves GetCrm, where the value is a ticket issued by the service. A ticket may well contain hyphens that matter, and "ticket-perdu" is already passed there with null as the expected answer. Removing separators in the shared method would damage such tickets, so only the SIRET is touched.

For the separators I use char.IsWhiteSpace plus a short constant holding the dot and the hyphen. The white space test matters more than it seems: text copied from a French document often uses a non-breaking space or a narrow non-breaking space, and replacing only the plain space would leave those in the path. Any other character is kept on purpose. Silently dropping letters would turn a typo into a different number, whereas "1234567890001O", ending in the letter O, should be refused.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, which would pass the check and then travel in the path as something the service does not expect. I do not go as far as the SIRET checksum. The value "12345678900011", which is already passed to RequestCrm today, does not satisfy it, and the rule has known exceptions among real establishments, so a strict check would refuse numbers that currently get through. Length and digits are enough to catch the mistakes described here.

A refusal has to follow the convention in the header: log through Log.Error, return null, never throw to the caller. I log a FormatException carrying the explanation, because no HTTP exchange has taken place and an HTTP code attached to it would be misleading. A null argument needs care as well. String concatenation accepts null and yields "crm/" today, while a foreach over null would throw, so the cleaning step treats null as empty text, which then fails the length test and is refused like any other wrong value.

Two comments need attention. The summary on RequestCrm becomes false as soon as the SIRET is no longer appended as given, so it has to describe the accepted separators and the refusal. The header stays true but is incomplete, since RequestCrm gains a failure that never reaches Get, and I add a sentence for it. The method's signature does not move, so the interface it implements and its callers are unaffected.

Tests should pin the path requested for "12345678900011", for the same number grouped with plain spaces, with U+00A0 and with dots and hyphens: all four must be identical. They should also check that "123456789", "1234567890001O", an empty string and null each return null with no request sent and one error logged. A ticket containing a hyphen should still reach the service intact through GetCrm.

@@ -2,7 +2,8 @@
  * Calls the remote rate service in two steps. RequestCrm asks for a report for one SIRET and gets
  * back a ticket, then GetCrm fetches the result for that ticket. Both go through Get, which asks
  * for JSON from the environment's base URL and, on any failure, logs through Log.Error and returns
- * null.
+ * null. RequestCrm accepts a SIRET grouped with spaces, dots or hyphens; a value that is not 14
+ * digits without them is logged and answered with null in the same way, but no request is sent.
  */
 using PmePaieApiClient.ApiClient;
 using PmePaieEdiHelper.ComModels;
@@ -12,11 +13,17 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 
 namespace PmePaieEdiHelper.Core.EdiHelper.TauxAT
 {
     internal class TauxATHelper : PmePaieEdiHelper.ComModels.EdiHelper.ITauxATHelper
     {
+        private const int SiretLength = 14;
+
+        // Accepted between the digits of a SIRET, in addition to any white space.
+        private const string SiretSeparators = ".-";
+
         private readonly EdiHelperManager _ediHelperManager;
         
         private EnvironnementConfigs _environnementConfigs => new EnvironnementConfigs(_ediHelperManager.Environement);
@@ -30,11 +37,18 @@
         }
         
         /// <summary>
-        /// The SIRET is appended as given, so the request path is crm/ followed by the SIRET.
+        /// The SIRET may be grouped with spaces, dots or hyphens. The request path is crm/ followed by
+        /// its 14 digits. Any other value is logged and gives null without calling the service.
         /// </summary>
         public ITauxAtRequestResponse RequestCrm(string Siret)
         {
-            return Get<TauxAtRequestResponse>("crm/" + Siret);
+            string siretDigits = RemoveSiretSeparators(Siret);
+            if (!IsSiret(siretDigits))
+            {
+                Log.Error(new FormatException("The SIRET must be " + SiretLength + " digits, apart from spaces, dots and hyphens. Received: \"" + Siret + "\""));
+                return null;
+            }
+            return Get<TauxAtRequestResponse>("crm/" + siretDigits);
         }
 
         /// <summary>
@@ -67,6 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out white space (non-breaking spaces included), dots and hyphens. Any other
+        /// character is kept, so that IsSiret can refuse it. Null gives an empty string.
+        /// </summary>
+        private static string RemoveSiretSeparators(string siret)
+        {
+            StringBuilder digits = new StringBuilder(SiretLength);
+            foreach (char c in siret ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && SiretSeparators.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsSiret(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length == SiretLength;
+        }
+
         public TauxATHelper(EdiHelperManager ediHelperManager)
         {
             _ediHelperManager = ediHelperManager;
